An authentication context can carry a class reference, a declaration and a declaration reference together, and the class documentation says which must win. Nothing on the object answers that question, so every consumer has to re-create the rule and may get the order wrong. Let callers ask a context which of the three takes precedence, including when none is present. Existing members should behave as before.

The remarks on AuthnContext state a firm rule: if more than one context type is present, the class reference takes precedence, then the declaration, and finally the declaration reference. Today that rule is only prose. A property such as AuthnContextDeclRef hands back its own field and says nothing about whether another type outranks it. Code that reads that property alone can therefore act on a reference that should have been passed over. AuthnStatement builds an AuthnContext from XML and exposes it as a property, so anyone holding a statement can run into this.

I want the class that documents the order to apply it as well. A read-only property, EffectiveDeclaration, tests the three fields in the documented order and returns a value of a small enum, AuthnContextDeclarationKind. I considered returning the winning object itself, but the three have different types. A shared return type would have to be their common base, which is probably SamlObject but still has to be checked, and callers would then have to test the type and cast. An enum lets them switch on the answer and read the matching typed property.

Take a context whose class reference and declaration reference are both set. At present AuthnContextDeclRef returns its non-null object, and nothing there hints that it is outranked. It still returns that object afterwards, but EffectiveDeclaration gives ClassReference. If only the declaration reference is set, the answer is DeclarationReference. The middle case is the easiest to get wrong by hand: with a declaration and a declaration reference but no class reference, the result is Declaration.

The documentation also says at least one of the three must be present, so an empty context is incomplete. I still don't want the property to throw there. The setters let a caller fill a context step by step, and a query made halfway through should be harmless. None covers that state, and as the first enum member it is also the default value. I compute the answer on each read instead of storing it, because the setter for the declaration reference simply assigns its field. A stored answer would go stale unless every setter maintained it. Setting a property back to null is then handled as well, and the next type in the order takes over.

No existing member changes its result, so AuthnStatement needs no adjustment. The class remarks should mention the property so that the rule and its implementation are found together. The enum sits in the ComponentPro.Saml2 namespace, so I have to check that its name is not already taken there. A test should pin all eight combinations of present and absent types, since that fixes the order completely. It should also clear the class reference on a context that holds all three and expect the answer to move from ClassReference to Declaration.

@@ -7,11 +7,27 @@
 namespace ComponentPro.Saml2
 {
   /// <summary>
+  /// Identifies one of the authentication-context type declarations of an AuthnContext.
+  /// </summary>
+  public enum AuthnContextDeclarationKind
+  {
+    /// <summary>No declaration is present.</summary>
+    None,
+    /// <summary>The authentication context class reference.</summary>
+    ClassReference,
+    /// <summary>The authentication context declaration.</summary>
+    Declaration,
+    /// <summary>The authentication context declaration reference.</summary>
+    DeclarationReference
+  }
+
+  /// <summary>
   /// Specifies the method the assertion subject was authenticated by.
   /// At least one of the three authentication-context type declarations must be present in the context.
   /// </summary>
   /// <remarks>If more than one is present the class reference must take precedence, followed by the declaration and
-  /// finally the declaration reference. In the schema, the declaration types are all mixed together.</remarks>
+  /// finally the declaration reference. In the schema, the declaration types are all mixed together.
+  /// EffectiveDeclaration tells which of them takes precedence in a given context.</remarks>
   public class AuthnContext : SamlObject
   {
     private AuthnContextClassRef _authnContextClassRef = null;
@@ -157,5 +173,23 @@
       get { return _authnContextDeclRef; }
       set { _authnContextDeclRef = value; }
     }
+
+    /// <summary>
+    /// Gets the kind of declaration that takes precedence among those present in this context,
+    /// or None if the context holds none of them.
+    /// </summary>
+    public AuthnContextDeclarationKind EffectiveDeclaration
+    {
+      get
+      {
+        if (_authnContextClassRef != null)
+          return AuthnContextDeclarationKind.ClassReference;
+        if (_authnContextDecl != null)
+          return AuthnContextDeclarationKind.Declaration;
+        if (_authnContextDeclRef != null)
+          return AuthnContextDeclarationKind.DeclarationReference;
+        return AuthnContextDeclarationKind.None;
+      }
+    }
   }
 }
